The folio counters only know the numbers they hand out themselves. If a document gets a folio typed by hand that is higher than its type's counter, the counter eventually reaches that number and gives it to a second document. We need a way to take a hand-typed folio into account, also when it replaces one already assigned, so automatic numbering continues after it.

NextFolio adds one to the counter of the document's type and returns the result as text. Nothing in that step considers a number that came from elsewhere. Suppose the counter for a type stands at 100 and someone gives a document the folio 120 by hand. The next calls return 101, 102 and so on, and the twentieth returns 120, which is already taken. The existing ReasignaFolio does not help: it releases the old folio and always answers with NextFolio, so a chosen number has no way in.

The counter is the only thing NextFolio relies on, so the simplest cure is to let a captured folio move it. RegistraFolio sets the counter to the captured number when that number is higher and reports whether it moved. With the counter at 100, registering "120" leaves it at 120 and NextFolio then returns 121. The alternative is to have NextFolio search existing documents for a free number, but that needs a query per document type and makes every automatic folio pay for a rare case. Going through Actualiza keeps the choice of counter the same as in NextFolio.

There is a second situation: a document already holds an automatic folio and the user overwrites it. If 101 was just given and is replaced by 120, registering alone would work, but if it is replaced by 95 the 101 would stay used up for nothing. An overload of ReasignaFolio that takes the captured folio releases the old one first and registers the new one afterwards. For 101 to 95 the counter goes back to 100 and stays there, so 101 is given again. The order matters, because only the last folio can be released and registering 120 first would make 101 no longer the last. Replacing 101 with itself goes down to 100 and up to 101 again, which is right.

Some inputs must leave the counter alone. A text that is not a number, such as "A-7", cannot collide with numeric folios, and a number equal to or below the counter must never pull it back. I also leave out int.MaxValue, since NextFolio could not add one to it. Jumping from 100 to 120 skips 101 to 119; I accept that gap, because a gap is harmless and a repeated folio is not. This does not check whether a captured number at or below the counter is already in use. The comment on releasing should also say that a registered folio can be the last one.

The existing signatures keep their behaviour. AddEditController releases with DeleteFolio and only the clave, which works on the counter for ItemApplication; I leave that as it is. The capture screens still have to call the new methods, and if they hold an IFolioGenerator the interface probably needs them too. Tests should pin down 100 with "120" giving 121 next, "95" and "A-7" returning false with 101 next, and the 101 to 95 replacement giving 101 again.

@@ -50,6 +50,38 @@
         public string NextFolio(ItemApplication itemApplication) =>
             Actualiza(itemApplication.GetType(), f => { f.Value++; return true; }).ToString();
 
+        /// <summary>
+        /// Registra un folio capturado a mano: si es mayor que el contador de su tipo, el contador
+        /// avanza hasta él para que NextFolio no lo repita; regresa si avanzó. Un folio que no es
+        /// número, o que no rebasa al contador, no cambia nada.
+        /// </summary>
+        public bool RegistraFolio(string folio, ItemApplication itemApplication)
+        {
+            var avanzo = false;
+            Actualiza(itemApplication.GetType(), f =>
+            {
+                // int.MaxValue no deja lugar para un siguiente folio
+                if (int.TryParse(folio, out var numero) && numero > f.Value && numero < int.MaxValue)
+                {
+                    f.Value = numero;
+                    avanzo = true;
+                }
+                return avanzo;
+            });
+            return avanzo;
+        }
+
+        /// <summary>
+        /// Cambia el folio de un documento por uno capturado a mano: primero libera el anterior, si
+        /// fue el último, y luego registra el capturado, que es el que regresa.
+        /// </summary>
+        public string ReasignaFolio(string folio, string capturado, ItemApplication itemApplication)
+        {
+            DeleteFolio(folio, itemApplication.GetType());
+            RegistraFolio(capturado, itemApplication);
+            return capturado;
+        }
+
         public string ReasignaFolio(string folio, ItemApplication itemApplication)
         {
             DeleteFolio(folio, itemApplication.GetType());
@@ -59,7 +91,8 @@
         public bool DeleteFolio(string clave) => DeleteFolio(clave, typeof(ItemApplication));
 
         /// <summary>
-        /// Solo el último folio dado se libera (el contador regresa uno); regresa si se liberó.
+        /// Solo el último folio dado o registrado se libera (el contador regresa uno); regresa si se
+        /// liberó.
         /// </summary>
         private bool DeleteFolio(string clave, Type tipo)
         {
